Choosing a colour on the colour picker bomb only works in one direction. A quick tap moves to the next colour, so a player who taps once too often has to go round all the others to get back. Let a player step back to the previous colour by pressing the bomb, keeping the pointer still for at least 0.6 seconds and letting go without a target. It should wrap round and apply to every picker in the slot, as a tap does. Quick taps and drags must behave as they do now, and a long press should do nothing while the game is paused or over.

The picker bomb has one gesture for choosing a colour. When it is released without a valid target and the release comes within 0.3 seconds of real time after the pick-up, the slot's pickedColorNumber goes up by one, modulo nbOfColours, and every bomb in the slot is brought into line with it. Nothing in that branch ever lowers the number, so the cycle runs one way only.

The cost shows up when a player overshoots. Say nbOfColours is 5, the player wants index 1, and one tap too many has left the slot on 2. Today the way back is through 3, 4, 0 and then 1, which is four more taps. With a backward step it is one press. The more colours are in play, the longer the present detour gets, while the backward step stays at one press.

I want a gesture that means nothing to the bomb at present, so that no existing habit changes. A press that is held too long to be a tap fails the time check and leaves the colour alone, which makes it free to use. Splitting the bomb into a left and a right half would turn some of today's forward taps into backward ones, and a double tap would clash with players who tap fast to move several colours along. A long press avoids both.

The time limit needs a gap. If everything past 0.3 seconds stepped back, a slightly slow tap of 0.35 seconds would move the colour the wrong way, where today it does nothing. I put the long press at 0.6 seconds and let the range between stay inert. The tap limit is scaled by Time.timeScale because Time.time is scaled too, and the new limit has to follow the same rule: at time scale 0.5 it comes to 0.3 game seconds, still 0.6 real ones.

Time alone cannot separate a long press from a drag that is abandoned, since a player may carry the bomb about for two seconds and let go over nothing. That must not alter the colour. So I record Input.mousePosition at pick-up and check how far the pointer has gone. Comparing only the two end points would miss a drag that goes out and comes home, so Update also checks on each frame of the drag and remembers any excursion. The release position is checked as well, which covers a movement that falls after the last Update.

I measure the pointer and not the bomb's own transform, because how the bomb is placed while it is carried is decided elsewhere, and it probably does not sit exactly under the finger. A finger is never perfectly still, so some tolerance is needed, and a fixed pixel count would mean different things on different displays. Two percent of the screen height works out at 20 pixels on a screen 1000 pixels high.

The wrap needs care going down. In C#, (0 - 1) % 5 is -1, and using that as an index into selectedColorOptions or hexSprites would throw. Adding nbOfColours before taking the remainder gives (0 - 1 + 5) % 5, which is 4. The forward result is untouched by it: from index 4 a tap now computes (4 + 1 + 5) % 5, which is 0, the same as the present (4 + 1) % 5.

Both directions must also update the same things: the slot's number, then each stacked bomb's pickedIndex, pickedColor, tint and sprite. Writing the loop twice would invite the two to drift apart, so I move it into one method that takes the step. The assumption that every item in the slot is a colour picker moves with it, and the comment saying so stays beside the cast. The bombs are attached with AddComponent in GameManager, so the limits belong in the class as constants; there is no prefab field to tune.

Pausing is the remaining case. UpdateSelection already says that a pause or game over during a drag sends the bomb home and drops the target, so an interrupted press can reach the release code without a target and look like a deliberate hold. I make the long press refuse when gameOver or gamePaused is set. I leave the quick tap's condition exactly as it is, since changing it is not part of this need.

A test should pin the backward step from 2 to 1 and from 0 to 4 with five colours, and the forward step from 4 to 0. It should check that all bombs in a slot agree afterwards, that a still press of 0.4 seconds changes nothing, and that a two-second drag which returns to its starting point changes nothing either. A long press released while paused should leave the number alone. It is also worth checking on a touch device that the 20-pixel allowance feels right for a resting thumb.

@@ -2,6 +2,7 @@
  * Draggable bomb that recolours every rock-free crystal sharing the target's colour to the slot's
  * picked colour. Its picked colour comes from the slot's pickedColorNumber in Start. A quick tap
  * that ends without a valid target cycles that number and recolours every picker bomb in the slot.
+ * A long press with the pointer kept still does the same in the other direction.
  * Dragging, selection preview and release follow the same shared manager state as the other drag
  * bombs, and success ends in Destroy.
  */
@@ -15,9 +16,20 @@
 		public Color pickedColor;
 		public int pickedIndex;
 		/// <summary>
-		/// Set in PickUp and read in Release to tell a quick tap from a drag.
+		/// Set in PickUp and read on release to tell a quick tap from a long press or a drag.
 		/// </summary>
 		private float timeOfPickUp;
+		/// <summary>
+		/// Shortest long press in seconds of real time. It lies well above the tap limit so that a
+		/// slow tap does not step the colour backwards.
+		/// </summary>
+		private const float LongPressSeconds = 0.6f;
+		/// <summary>
+		/// How far the pointer may wander during a long press, as a fraction of the screen height.
+		/// </summary>
+		private const float LongPressTolerance = 0.02f;
+		private Vector3 pickUpPointer;
+		private bool pointerStrayed;
 
 		public override void Start ()
 		{
@@ -33,12 +45,18 @@
 		{
 			if (this.manager.smartBombDraggingInProgress && isDragged) {
 				UpdateSelection ();
+				// Remembered so that a drag that returns to its start is not taken for a long press.
+				if (PointerIsAway ()) {
+					pointerStrayed = true;
+				}
 			}
 		}
 
 		public override void PickUp ()
 		{
 			timeOfPickUp = Time.time;
+			pickUpPointer = Input.mousePosition;
+			pointerStrayed = false;
 		}
 
 		public override void Drag (Crystal c)
@@ -75,18 +93,42 @@
 				// Counts as a tap when released within 0.3 s of real time. Time.time is scaled, so
 				// at time scale 0.5 the limit is 0.15 game seconds.
 				if (Time.time < timeOfPickUp + 0.3f * Time.timeScale) {
-					// Wraps around the available colours: with nbOfColours 5, index 4 becomes 0.
-					manager.inventory [slot].pickedColorNumber = (manager.inventory [slot].pickedColorNumber + 1) % manager.nbOfColours;
-					// Every bomb in the slot is assumed to be a colour picker, since each one is
-					// cast to that type here.
-					foreach (SmartBombColourPicker c in manager.inventory[slot].items) {
-						c.pickedIndex = manager.inventory [slot].pickedColorNumber;
-						c.pickedColor = manager.selectedColorOptions [c.pickedIndex];
-						c.GetComponent<SpriteRenderer> ().color = Color.white;
-						c.GetComponent<SpriteRenderer> ().sprite = manager.hexSprites [c.pickedIndex];
-					}
+					StepPickedColour (1);
+				} else if (IsLongPress ()) {
+					StepPickedColour (-1);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the slot's picked colour by step, 1 or -1, and updates every bomb in the slot.
+		/// </summary>
+		private void StepPickedColour (int step)
+		{
+			// Wraps around the available colours: with nbOfColours 5, index 4 steps up to 0 and
+			// index 0 steps down to 4.
+			manager.inventory [slot].pickedColorNumber = (manager.inventory [slot].pickedColorNumber + step + manager.nbOfColours) % manager.nbOfColours;
+			// Every bomb in the slot is assumed to be a colour picker, since each one is
+			// cast to that type here.
+			foreach (SmartBombColourPicker c in manager.inventory[slot].items) {
+				c.pickedIndex = manager.inventory [slot].pickedColorNumber;
+				c.pickedColor = manager.selectedColorOptions [c.pickedIndex];
+				c.GetComponent<SpriteRenderer> ().color = Color.white;
+				c.GetComponent<SpriteRenderer> ().sprite = manager.hexSprites [c.pickedIndex];
+			}
+		}
+
+		private bool IsLongPress ()
+		{
+			// A press cut short by a pause or game over is not a choice of colour.
+			if (manager.gameOver || manager.gamePaused || pointerStrayed || PointerIsAway ())
+				return false;
+			return Time.time >= timeOfPickUp + LongPressSeconds * Time.timeScale;
+		}
+
+		private bool PointerIsAway ()
+		{
+			return Vector3.Distance (Input.mousePosition, pickUpPointer) > LongPressTolerance * Screen.height;
 		}
 
 		private void UpdateSelection ()
